The thumbnail editor looks as if it should take image files dragged onto its previews, but nothing happens when a file is dropped there, and only the small preview has any trace of drag support. Dropping a single existing PNG file on the small, large or maker preview should set that thumbnail's path, just as typing or browsing does: it follows the one-language checkbox, including when the same path is already shown, and it is validated at once. Anything else, such as several files or another file type, should be refused while dragging. This saves a trip through the file dialog for each image.

The small preview already has two event handlers wired to it, SmallImage_DragDrop and SmallImage_DragEnter, and both bodies are empty. The large and maker previews have no drag events at all. Somebody evidently meant the previews to accept files, but the feature stops at the stubs, so the only ways to set a path are typing it or using Browse.

There are two separate causes. The handlers do nothing, so even if they ran, the drag effect would stay at None and no path would be set. On top of that, a PictureBox has AllowDrop off by default, and neither the constructor lines where the boxes are prepared nor the designer lines for the previews turn it on. Filling in the stubs alone would therefore change nothing that a user could see. Both halves are needed.

The form already has a clear route for a new path. The constructor hooks TextChanged on the three path boxes after the initial fill, and the class comment says every later path change is stored under a null language when the checkbox is unchecked, or under the selected language when it is checked. The cheapest correct drop is thus one that puts the file's path into the matching box and lets that route do the storing and the preview. Writing to the results and loading an image directly from the drop handler would be a second copy of rules that the form already has.

I use one pair of handlers for all three previews, because only the target box differs. The handler compares the sender with SmallImage and LargeImage and otherwise takes the maker box, which is safe because only those three controls are wired to it. The old names mention only the small image, so they become PreviewImage_DragEnter and PreviewImage_DragDrop. They are private and attached in the designer section, so the rename stays inside the class.

What counts as acceptable is decided in one helper used by both events, so the cursor and the drop cannot disagree. It asks for exactly one path in the FileDrop data, a name ending in .png in any letter case, and a file that exists. The existence check also turns away a folder that happens to be named like an image. Several files at once are refused rather than taking the first, since a preview has room for one path and a silent choice would surprise the user.

One case needs care: the dropped file may be the one already shown in the box. Assigning the same string to Text raises no TextChanged, so nothing would be stored. That matters when the language mode has changed in between. Suppose C:\build\a.png is stored for all languages, the user ticks the checkbox and picks a language still showing that path, then drops the same file to pin it for that language. With a bare assignment the drop would be lost, so when the text is equal I call TextBox_TextChanged directly with the box as sender.

Take a drag of C:\build\icon.PNG onto the large preview. Under the present lines that preview has no handlers and AllowDrop is off, so the path box keeps its text. Under the new lines the helper returns the path, the effect becomes Copy, and on release LargeImageTextBox receives C:\build\icon.PNG. For a drag holding a.png and b.png together, the helper sees a length of 2 and returns null, so the effect is None.

After setting the path the handler calls ValidateChildren, as the constructor does at the end of loading. A PNG outside the build folder or of the wrong size is still placed in the box, but it gets its error straight away, and OK re-validates before closing. I do not reject such files during the drag, because the error beside the box tells the user why the file is wrong, whereas a forbidden cursor tells them nothing.

AllowDrop goes in the constructor rather than the designer section, since the designer does not offer that property on a PictureBox and could lose it when it regenerates the layout. I place it right after the TextChanged hooks, as a drop relies on them. The class comment lists typing and Browse as the ways a path changes, so it has to mention dropping too. Code that opens the form passes a type and the results, then reads SelectedLanguage and ApplyToAllLanguages; none of that changes.

Tests should pin down the helper's answers: one PNG in either letter case is accepted, while two files, a .jpg, a missing file, a folder and a drag of plain text are refused. Beyond that, a drop on each preview should alter only its own box, and dropping the already shown file with the checkbox ticked should store it under the selected language. Real dragging is probably easiest to check by hand, but the handlers can be driven with a DragEventArgs built around a DataObject.

@@ -4,7 +4,8 @@
  * expected pixel sizes and description texts for the type. It then fills the path boxes for the
  * current culture's language, or the first supported one, and loads previews before hooking
  * TextChanged, so that later edits write back into the shared results. Each path change, whether
- * typed or picked with Browse, is stored under a null language when the checkbox is unchecked, or
+ * typed, dropped on a preview as a PNG file or picked with Browse, is stored under a null
+ * language when the checkbox is unchecked, or
  * under the selected language when it is checked. Validation requires an existing file under the
  * build folder with the exact expected size. OK re-validates and turns paths relative before
  * closing, while Cancel closes without validation.
@@ -138,6 +139,12 @@
 			SmallImageTextBox.TextChanged += new EventHandler(TextBox_TextChanged);
 			LargeImageTextBox.TextChanged += new EventHandler(TextBox_TextChanged);
 			MakerImageTextBox.TextChanged += new EventHandler(TextBox_TextChanged);
+
+			// A drop relies on TextChanged to store its path, so drops are enabled only now. The
+			// designer does not offer AllowDrop on a PictureBox, hence setting it here.
+			SmallImage.AllowDrop = true;
+			LargeImage.AllowDrop = true;
+			MakerImage.AllowDrop = true;
 
 			// Runs TextBoxValidating on each path box so loaded paths that are missing, outside
 			// the build folder or wrongly sized show their error icons from the start.
@@ -282,14 +289,53 @@
 
 		#region Event Handlers
 
-		private void SmallImage_DragDrop(object sender, DragEventArgs e)
-		{
-
-		}
-
-		private void SmallImage_DragEnter(object sender, DragEventArgs e)
-		{
-
+		/// <summary>
+		/// Gets the path of the dragged file, or null unless it is exactly one existing PNG file
+		/// </summary>
+		/// <param name="e">event data of the drag</param>
+		private static string GetDroppedPng(DragEventArgs e)
+		{
+			string[] files = e.Data.GetData(DataFormats.FileDrop) as string[];
+			if (files == null || files.Length != 1) return null;
+			if (!files[0].EndsWith(".png", StringComparison.OrdinalIgnoreCase)) return null;
+			return File.Exists(files[0]) ? files[0] : null;
+		}
+
+		/// <summary>
+		/// Puts a PNG file dropped on a preview into the path box of that preview
+		/// </summary>
+		/// <param name="sender">the small, large or maker picture box</param>
+		/// <param name="e">event data</param>
+		private void PreviewImage_DragDrop(object sender, DragEventArgs e)
+		{
+			string path = GetDroppedPng(e);
+			if (path == null) return;
+
+			TextBox box = MakerImageTextBox;
+			if (sender == SmallImage) box = SmallImageTextBox;
+			else if (sender == LargeImage) box = LargeImageTextBox;
+
+			if (box.Text == path)
+			{
+				// The same text raises no TextChanged, yet the language mode may have changed
+				// since the path was stored.
+				TextBox_TextChanged(box, EventArgs.Empty);
+			}
+			else
+			{
+				box.Text = path;
+			}
+			this.ValidateChildren();
+		}
+
+		/// <summary>
+		/// Offers a copy only for a drag that PreviewImage_DragDrop would accept
+		/// </summary>
+		/// <param name="sender">the small, large or maker picture box</param>
+		/// <param name="e">event data</param>
+		private void PreviewImage_DragEnter(object sender, DragEventArgs e)
+		{
+			e.Effect = (GetDroppedPng(e) != null) ? DragDropEffects.Copy : DragDropEffects.None;
 		}
 
 		/// <summary>
@@ -643,8 +689,8 @@
 			this.SmallImage.Size = new System.Drawing.Size(128, 128);
 			this.SmallImage.TabIndex = 1;
 			this.SmallImage.TabStop = false;
-			this.SmallImage.DragDrop += new System.Windows.Forms.DragEventHandler(this.SmallImage_DragDrop);
-			this.SmallImage.DragEnter += new System.Windows.Forms.DragEventHandler(this.SmallImage_DragEnter);
+			this.SmallImage.DragDrop += new System.Windows.Forms.DragEventHandler(this.PreviewImage_DragDrop);
+			this.SmallImage.DragEnter += new System.Windows.Forms.DragEventHandler(this.PreviewImage_DragEnter);
 			// 
 			// SmallImageLabel
 			// 
@@ -667,6 +713,8 @@
 			this.LargeImage.Size = new System.Drawing.Size(128, 128);
 			this.LargeImage.TabIndex = 6;
 			this.LargeImage.TabStop = false;
+			this.LargeImage.DragDrop += new System.Windows.Forms.DragEventHandler(this.PreviewImage_DragDrop);
+			this.LargeImage.DragEnter += new System.Windows.Forms.DragEventHandler(this.PreviewImage_DragEnter);
 			// 
 			// MakerImageLabel
 			// 
@@ -689,6 +737,8 @@
 			this.MakerImage.Size = new System.Drawing.Size(128, 128);
 			this.MakerImage.TabIndex = 11;
 			this.MakerImage.TabStop = false;
+			this.MakerImage.DragDrop += new System.Windows.Forms.DragEventHandler(this.PreviewImage_DragDrop);
+			this.MakerImage.DragEnter += new System.Windows.Forms.DragEventHandler(this.PreviewImage_DragEnter);
 			// 
 			// LargeImageLabel
 			//
